The pre-calculation screen shows the total price and up to two delivery price lines, but they can only be read. Someone who wants to send these figures to a customer has to retype them, which is slow and invites mistakes. Let the user long-press any of the price titles or amounts to copy the whole price summary to the clipboard as plain text, one line per price, total first. Delivery lines that are hidden and prices that are empty must stay out. Android versions before 13 show no clipboard confirmation of their own, so show one there.

The screen holds six text views for prices: a title and an amount for the total, for the first delivery item and for the second one. They are plain TextView fields fed by bindings, and the only interactive controls among the neighbouring fields are the back and confirm buttons. Nothing handles a press on the price views, so the figures can be seen but not taken anywhere. That is the gap: the screen exists to tell someone what a document will cost, and passing that on means reading and retyping.

Take a concrete case. The total title reads "Total" with "12 500" beside it, the first delivery item reads "Delivery" with "700", and the second delivery title is null. Today a long press on "12 500" does nothing and the clipboard keeps whatever it had. With the new behaviour the same press puts two lines on the clipboard, "Total 12 500" and then "Delivery 700". The second delivery line is left out because its title view is hidden.

The cheapest alternative would be to make the text views selectable. I don't want that, because Android selection works within one view at a time. The user would copy "12 500" without its title, then come back for "700", and still have to assemble the message by hand. A single gesture that gathers the whole summary matches the actual need, and it can sit on all six views so nobody has to find the one that responds.

Another route would be a command on the view model that builds the text. The amounts and delivery titles do live there, but the total title comes from a localization key bound straight to the view, so the view model would have to resolve that text a second time. The view already holds the final strings exactly as the user sees them, and the clipboard is an Android service anyway. Keeping this in the activity means the copied text cannot drift from the displayed text.

I pair each title with its amount in one field, _priceLines, filled in the order total, delivery, lift. The same array drives both attaching the handlers and building the text, so the two can't disagree about which views count. It has to be filled after the view lookups, so SetupPriceCopying runs at the end of InitView, next to SetupRecyclerView, which has the same kind of dependency. The texts themselves are read only when the press happens, so prices that arrive or change later are picked up without any further work.

Deciding which lines to include needs care. The visibility of both delivery views is keyed to the title, so the title's visibility tells me whether the row is on screen, and I check that rather than testing the text for null. An amount can still be empty while its title is showing, for instance before a price is available; a title with no figure would be useless in a message, so such a line is skipped too. Because the copying now leans on the title and price hiding together, I extend the comment at that binding to say so.

For the separator I use a single space and not a colon. The localized titles may or may not end in a colon already, and I would have to check every language to know. "Total: 12 500" and "Total 12 500" both read well with a space, whereas adding a colon myself risks doubling it. A trim covers a title that turns out to be empty, so no line starts with a stray blank.

The other interesting input is the empty one: the total amount is still blank and both delivery titles are null. Today a long press does nothing. Under the new code the list of lines ends up empty, CopyPrices returns false before it reaches the clipboard, and the handler passes that value to args.Handled. The user's existing clipboard content survives, and Android does not treat the press as consumed. Overwriting someone's clipboard with an empty string would be worse than ignoring the gesture.

Feedback depends on the platform version. From API level 33 the system displays its own preview when an app writes to the clipboard, so a message of ours would just repeat it. Below that level there is no such preview, so I show a toast. It contains the copied text itself, which avoids needing a new localized phrase and also lets the user verify what was taken. Android 12 may cut a toast to two lines for apps targeting that level; the total comes first, so it is the part that remains, and the clipboard still holds everything.

The clip also wants a label, which the system may present to the user. A hard-coded English word would look out of place on a localized screen, so I use the text of the total price title. No new resource is involved, which keeps the whole change inside this activity.

One side effect deserves attention. A view with a long-click handler becomes long-clickable and takes part in touch handling and in what accessibility services announce. A screen reader will therefore probably offer a long-press action on the six price views, which is welcome. If the layout wraps the price block in something clickable, taps on the texts would no longer reach it; that seems unlikely here but should be checked in the layout. The bindings keep their sources and targets, so what the screen displays is unaffected.

A test on a device or emulator should pin the text for all three lines visible, for the second delivery line hidden, and for a visible title with a blank amount. It should also confirm that a press with no amounts at all leaves earlier clipboard content in place, and that pressing a delivery title gives the same result as pressing the total. The toast deserves a check on both sides of API level 33: present on 32, absent on 33. Changing a bound price and pressing again would confirm that the text is gathered at press time.

@@ -5,11 +5,15 @@
  * assigns, so the lookups must already be done when bindings are created. The list shows three
  * kinds of section items, each with its own view holder and layout. Below it, the total price and
  * up to two delivery price lines are shown, and the back and confirm buttons run the view model's
- * close and continue commands.
+ * close and continue commands. A long press on any of the price views copies the visible price
+ * lines to the clipboard as plain text.
  */
+using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Widget;
 using Android.Views;
 using Assistant.Droid.Decorators;
@@ -54,6 +58,16 @@
         private MaterialButton _confirmButton;
 
         /// <summary>
+        /// From this API level (Android 13) the system itself confirms that text was copied.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
+        /// <summary>
+        /// The title and price views of each price line, in the order in which they are copied.
+        /// </summary>
+        private (TextView Title, TextView Price)[] _priceLines;
+
+        /// <summary>
         /// Passes the screen's layout resource to the base activity; no other construction work is
         /// done here.
         /// </summary>
@@ -82,6 +96,10 @@
             // This must run after _recyclerView is assigned, because SetupRecyclerView reads its
             // Context.
             SetupRecyclerView();
+
+            // This must run after all the price views are assigned, because it attaches handlers to
+            // them.
+            SetupPriceCopying();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxAndroidView<TransportDocumentsPreCalculatingViewModel>, TransportDocumentsPreCalculatingViewModel> bindingSet)
@@ -127,7 +145,8 @@
                 .To(vm => vm.FirstDeliveryItemTitle).WithConversion<NullToBoolConverter>();
 
             // The price's visibility is also keyed to the title, not the price, so the title and
-            // price show or hide together.
+            // price show or hide together. CopyPrices relies on this: it checks only the title's
+            // visibility to decide whether a line is on the screen.
             bindingSet.Bind(_deliveryPriceTextView)
                 .For(v => v.BindVisible())
                 .To(vm => vm.FirstDeliveryItemTitle)
@@ -161,6 +180,60 @@
             bindingSet
                 .Bind(_confirmButton)
                 .To(vm => vm.ContinueCommand);
+        }
+
+        private void SetupPriceCopying()
+        {
+            _priceLines = new[]
+            {
+                (_totalPriceTitleTextView, _totalPriceTextView),
+                (_deliveryPriceTitleTextView, _deliveryPriceTextView),
+                (_liftPriceTitleTextView, _liftPriceTextView)
+            };
+
+            // Every price view copies the whole summary, so it does not matter which one is pressed.
+            foreach (var (title, price) in _priceLines)
+            {
+                title.LongClick += (sender, args) => args.Handled = CopyPrices();
+                price.LongClick += (sender, args) => args.Handled = CopyPrices();
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible price lines to the clipboard. Returns false and leaves the clipboard
+        /// alone when there is no price to copy.
+        /// </summary>
+        private bool CopyPrices()
+        {
+            var lines = new List<string>();
+
+            foreach (var (title, price) in _priceLines)
+            {
+                if (title.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(price.Text))
+                {
+                    continue;
+                }
+
+                // Joined with a space only, because a localized title may already end with a colon.
+                lines.Add($"{title.Text} {price.Text}".Trim());
+            }
+
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            var text = string.Join("\n", lines);
+            var clipboardManager = (ClipboardManager)GetSystemService(ClipboardService);
+
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(_totalPriceTitleTextView.Text, text);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+
+            return true;
         }
 
         private void SetupRecyclerView()
